A skill row that the hero's level does not unlock can still be treated as the chosen skill. If the saved selection points at a locked row, the row is highlighted, becomes the current skill and, for an active skill, is offered for placing in an active slot. Picking a row also trusts the lock state from the last redraw, which can be out of date. Locked skills should never be current, highlighted or pending, and picking should follow the hero's level at that moment. The saved selection must survive, so the highlight returns on a redraw after unlocking.

Reload treats being locked and being selected as two unrelated questions. The lock comes from comparing getHeroLevel() with LevelLock, and it decides the LockSkill overlay, the text colour and the icon tint. The selection comes only from comparing the saved PlayerSelectedSkill with idx. Nothing joins the two, so a row can show its lock overlay and still go through everything meant for the chosen skill.

The saved value can easily point at a locked row. It defaults to 0 when nothing is stored, so row 0 counts as selected whatever its LevelLock is. It also holds only the row index, while fixedIdx is built from skillStyle as well. An index picked where the row is unlocked can therefore match a row with a higher requirement in another style, provided the same key serves both, which is how this code reads it.

Take skillStyle 0, idx 0, LevelLock 10, a hero at level 3 and a saved selection of 0. Today Reload first writes 0 into currentSkillIdx, before the level has been looked at. It computes fixedIdx as 100, turns the lock overlay on and makes the text red. Then the saved index matches, so the button gets SpriteBg[1], the selected background. The player sees a row that is locked and chosen at once.

For an active skill this goes beyond appearance. The class comment says the selected row is marked as pending in UIWindowOutgame.activeBridge. SkillSelectActive takes that row and stores its fixedIdx under PlayerActiveSkill plus the slot number. In the example, 100 would end up in a slot although the hero has not earned that skill. This consequence matters more to me than the highlight.

Select has the matching weakness. It refuses locked rows through isLock, a flag only Reload updates. If a row with LevelLock 10 is drawn at level 9 and the hero then reaches 10, Select(2) with 0 saved still returns early, because the flag is left over from level 9. The opposite also holds: before Reload has run on a row, the flag has not been set to true, so a locked row would be accepted and saved.

The cure is to settle the lock first and make the selection depend on it. Reload will work out isLock from the hero's level, draw the lock state, and count the row as selected only when it is unlocked and its index is the saved one. The write to currentSkillIdx moves inside that branch, since at the top of Reload it happens before anyone knows whether the row is usable. In the example, currentSkillIdx keeps its earlier value, the condition is false and the selected background is not applied.

I considered correcting the saved value instead, for instance writing another index when the saved one is locked. A single row cannot do that sensibly: it knows nothing about its neighbours or which of them is unlocked, and rewriting the key would discard the player's choice. Leaving the key alone means the same row becomes selected again on the next Reload after the hero reaches LevelLock. The price is that a style whose saved row is locked shows no highlighted row for the time being, which is at least truthful.

Select will compare the level at the moment of the call rather than read the flag. With a level of 10 against a LevelLock of 10 the comparison is true, because it uses greater than or equal, so Select(2) now saves 2. At level 9 it still returns without writing. Reselecting the saved row remains a no-op, and Select still draws nothing itself. Reload and Select share one level check and one saved-index check, so the two cannot drift apart in what they mean by locked or selected.

One further case concerns a row that is already pending when it is found to be locked. The same object may be redrawn for a hero with a lower level, and simply not marking it again would leave the old reference in activeBridge. So a locked row gives up the pending place when Reload draws it, but only if activeBridge refers to that very row. A pending mark that belongs to another row is left in place.

That release means activeBridge can become null here. SkillSelectActive reads fixedIdx and the icon from the pending row, so it still has to be checked that it copes with no row pending. It probably meets that state already, because by the class comment only a selected active skill fills the reference, and a saved passive skill on first opening would leave it unset. I do not clear the reference when an unlocked row merely loses the selection; that would be a separate change in behaviour.

Releasing also makes locked rows touch UIWindowOutgame.Instance, which the lock branch does not do today. If a row is drawn before the window exists, that should not start to fail, so the release does nothing when there is no instance. No pending reference could be held there in that case anyway.

For an unlocked row whose index is saved, the outcome stays as it is: currentSkillIdx is set, the key is written back and the background becomes SpriteBg[1]. The only shift is that currentSkillIdx is assigned after the lock drawing and the level text rather than before, and none of the lines in between that I touch depend on it. Slots that already contain a locked skill's id are saved data, and I leave them alone. The class comment has to state the new rule, since it currently promises a highlight for any saved row.

A test should pin the boundary at LevelLock minus one and at LevelLock exactly, with the row's index saved. Below the limit, currentSkillIdx and PlayerSelectedSkill must be unchanged, and an active row must not be in activeBridge even if it was there before. At the limit, another Reload must bring back the highlight and the pending mark. For Select, one case should raise the level after Reload and expect the pick to be saved, and another should call it on a locked row before any Reload and expect nothing to be written.

@@ -1,7 +1,10 @@
 /*
  * One selectable skill icon in a hero style's row. Reload derives the fixed id, draws the locked
- * or unlocked state and the "level/5" text. When this row is the saved selection, Reload
- * highlights it and, for active skills, marks it as pending in UIWindowOutgame.activeBridge.
+ * or unlocked state and the "level/5" text. When this row is the saved selection and the hero's
+ * level unlocks it, Reload highlights it and, for active skills, marks it as pending in
+ * UIWindowOutgame.activeBridge. A locked row never counts as selected, and it gives up the
+ * pending place if it still holds it. The saved selection itself is kept, so the highlight
+ * returns on the first Reload after the hero reaches LevelLock.
  * Select only saves a new selection; drawing waits for the next Reload.
  */
 using UnityEngine;
@@ -34,21 +37,18 @@
         // Only items that have an ActiveBg image count as active skills.
         isActive = ActiveBg != null;
 
-        if (NSPlayerPrefs.GetInt("PlayerSelectedSkill", 0) == idx)
-        {
-            Singleton<StatManager>.instance.currentSkillIdx = idx;
-        }
-
-
         // Style 0 and row 2 give (0 + 1) * 100 + 2 = 102.
         fixedIdx = (skillStyle + 1) * 100 + idx;
 
         RectTransform bgRect = ButtonBg.GetComponent<RectTransform>();
 
-        if (Singleton<LevelManager>.instance.getHeroLevel() >= LevelLock)
+        // The lock is settled before the selection, because a locked row must not be treated as
+        // the selected one further down.
+        isLock = !IsUnlocked();
+
+        if (!isLock)
         {
             LockSkill.SetActive(false);
-            isLock = false;
             TextLevel.color = Color.white;
             SkillIcon.color = Color.white;
 
@@ -61,14 +61,19 @@
         else
         {
             LockSkill.SetActive(true);
-            isLock = true;
+            // The row may have been marked as pending while it was still unlocked.
+            ReleasePending();
 			TextLevel.color = Color.red;
 			SkillIcon.color = new Color(0.3176f,0.3176f,0.3176f,0.7176f);
         }
         TextLevel.text = NSPlayerPrefs.GetInt("PlayerSkillLevel" + fixedIdx, 0).ToString()+"/5";
 
-        if (NSPlayerPrefs.GetInt("PlayerSelectedSkill", 0) == idx)
+        // The saved index can point at a locked row: it defaults to 0 and does not include the
+        // style. Such a row is neither the current skill nor highlighted nor pending.
+        if (!isLock && IsSavedSelection(idx))
         {
+			Singleton<StatManager>.instance.currentSkillIdx = idx;
+
 			PlayerPrefs.SetInt("PlayerSelectedSkill", idx);
 
 			ButtonBg.sprite = SpriteBg[1];
@@ -120,10 +125,39 @@
 		}
 	}
 
+    // True when the hero's level is high enough for this skill right now. The level can change
+    // between two calls to Reload, so the answer is worked out on every call.
+    bool IsUnlocked()
+    {
+        return Singleton<LevelManager>.instance.getHeroLevel() >= LevelLock;
+    }
+
+    // True when idx is the saved row. This says nothing about whether the row is locked.
+    bool IsSavedSelection(int idx)
+    {
+        return NSPlayerPrefs.GetInt("PlayerSelectedSkill", 0) == idx;
+    }
+
+    // Takes this row out of UIWindowOutgame.activeBridge, so that SkillSelectActive cannot place
+    // it any more. A pending mark that belongs to another row is left alone.
+    void ReleasePending()
+    {
+        // Rows may be drawn before the window exists; nothing can be pending then.
+        if (UIWindowOutgame.Instance == null)
+            return;
+
+        if (UIWindowOutgame.Instance.activeBridge == this)
+        {
+            UIWindowOutgame.Instance.activeBridge = null;
+        }
+    }
+
 	public void Select(int idx)
     {
-        // Reselecting the current item or picking a locked one changes nothing.
-        if (NSPlayerPrefs.GetInt("PlayerSelectedSkill", 0) == idx || isLock)
+        // Reselecting the current item or picking a locked one changes nothing. The lock is
+        // checked against the hero's level here, because the state drawn by the last Reload may
+        // be out of date, or Reload may not have run yet.
+        if (IsSavedSelection(idx) || !IsUnlocked())
             return;
 
         PlayerPrefs.SetInt("PlayerSelectedSkill", idx);
